When the automatic stack dump for an active object cannot be requested, that object also vanishes from the active service list for that second. Objects that qualify for a dump are probably the slow ones users most want to see, so trouble with the dump should never cost the list entry. The log should still report such failures, told apart from objects that really could not be listed. Also, a dump that comes back with no stack text, or only blank lines, should not be sent as a stack trace, since it tells the reader nothing. Everything else stays as it is.

The loop in process does two jobs for each active object inside one try block. It first decides whether the object needs an automatic stack dump and queues the request, and only then builds the object's record with RawRecord.CreateFromActiveObject and writes it to recordList. Both jobs share one catch, which raises xexCount and keeps the exception text.

That order is the cause of the first problem. If NeedStackTrace, the read of ao.Thread, CreateAutoStackInfo or EnqueueAutoStack throws, control jumps to the catch and the two lines that write the object are never reached. The stack dump is an extra on top of the list, yet its failure removes the object from the list.

It is also the least welcome object to lose. NeedStackTrace takes the current time, so it probably selects objects that have been running for a while. The list would then look healthy exactly because its slow entry is gone, and the only hint would be a log line that does not say which of the two jobs failed.

Take 40 active objects of which two qualify, and let CreateAutoStackInfo throw for both. Under the present lines recordList gets 38 records and the log line begins with "[2 / 40] ". Under the new lines recordList gets all 40, xexCount stays 0, and the log line begins with "auto stack [2 / 40] ", followed by the last exception text.

The second problem sits in the callback. It passes whatever text it receives to CallStackAsLines, writes the number of lines, registers each line through AgentText.addStackTrace and sends a STACK_TRACE record without looking at the content. The request waits in a queue, so the thread may well have finished its work by the time it is dumped, and an empty result is a normal outcome rather than a freak one.

If CallStackAsLines gives an array of length 0, the present callback sends a record with a line count of 0. If it gives a single empty string, the record says 1 line and carries the hash of an empty text, which looks like a real one-line stack to whoever reads it. With the new lines neither record is sent. What CallStackAsLines does with null still has to be checked, so I return before calling it in that case and do not depend on the answer.

For the first problem I give the stack step its own try block inside the existing one. The obvious alternative is to write the object first and queue the dump afterwards, which would need no second try. I decide against it because NeedStackTrace may well change state on the object, and the record could then differ from today's. Swapping the order would also still count a dump failure in xexCount, so the log would claim a lost object that was in fact listed.

The whole condition goes inside the inner try, not just the queueing. NeedStackTrace is as much a part of the optional step as the enqueue call, and an exception from it should not hide the object either. The short-circuit order of the condition stays the same: the configuration switch, then NeedStackTrace, then the thread check.

The inner catch needs its own counter and its own last text, stackExCount and strStackEx. Reusing xexCount would mix objects missing from the list with objects that merely lack a stack. An object can fail at both jobs, and then it rightly counts once in each, because the inner catch lets the loop body go on to the record.

For the log I build one message and keep the COM011 id. When only listing failures occur, the text is what it is today, the bracketed count followed by the last exception. When only dump failures occur, it starts with "auto stack". When both occur, the second part follows on a new line. I prefer one call to two, since a logger that takes an id probably uses it to limit repeats, and a second message under the same id in the same second could be swallowed.

For the callback I only reject a result in which no line has any content. Filtering out blank lines between real ones would be tempting, but it would change the line count and the hashes of dumps that are sent correctly today. So a result such as "A", "", "B" still goes out as three lines, while "" or a run of spaces goes out as nothing. The record keeps its layout: transaction id, service hash, line count, then one hash per line.

With an extra try around it, the callback would sit very deep inside the loop, so I move the queueing into queueAutoStack and the record writing into sendStackTrace, with hasStackLine as the content check between them. All three are private and static because they use no state of the recorder. The callback still reads the id and the service hash from dump.ActiveObject at the time it runs, as it does now. Whoever creates the recorder through its parameterless constructor, as PerformanceRecorderManager does, is not affected.

Some things I leave alone on purpose. An element that is null is still skipped, and x still counts every visited element. A failure in CreateFromActiveObject or WriteRecord still lands in the outer catch. I also do not retry a failed dump request: if NeedStackTrace marks the object as handled, that dump is lost, as it is today, and whether a retry is wise depends on how that method keeps its time. The comment at the top says that failures on single objects are counted together, so it has to describe the separate count and the skipped empty dump.

A test should pin down three things. With a dump request that throws for one object, the list must still hold that object and the log must carry the "auto stack" part and no leading listing count. With a record that cannot be built, the message must read as it does now. For the callback, null, an empty text and blank lines must send nothing, and a text with at least one real line must send every line in order, blank ones included.

@@ -2,8 +2,10 @@
  * Runs once per second to publish the list of active services. It checks the active-object meter
  * against the ASP.NET Core service count, then serializes every active object into an
  * ACTIVE_SERVICE_LIST record. For objects that qualify, it queues an automatic stack dump whose
- * callback later sends a STACK_TRACE record. Failures on single objects are counted and logged
- * after the loop, while a failure of the whole iteration drops the record. A counter kept across
+ * callback later sends a STACK_TRACE record, unless the dump came back without any stack line.
+ * Failures on single objects are counted and logged after the loop; a failed stack dump request is
+ * counted apart and leaves the object in the list. A failure of the whole iteration drops the
+ * record. A counter kept across
  * calls triggers a full service dump after the active count stays above a configured limit for
  * enough consecutive calls.
  */
@@ -65,6 +67,9 @@
             int x = 0;
             string strEx = string.Empty;
             int xexCount = 0;
+            // Auto stack failures are kept apart from xexCount, as their objects are still listed.
+            string strStackEx = string.Empty;
+            int stackExCount = 0;
             try
             {
                 var itr = meter.elements();
@@ -82,34 +87,26 @@
                         {
                             continue;
                         }
-                        if (control.ConfValue.s_enable_auto_stack_trace && ao.NeedStackTrace(ct) && ao.Thread != null)
+                        // The stack dump is optional, so its failure must not keep the object
+                        // itself out of the list.
+                        try
                         {
-                            // The callback runs when the dumper processes the queued request; it
-                            // sends the transaction id, service hash, line count and one
-                            // registered text hash per stack line.
-                            extension.ThreadDumpInfo ti = extension.ThreadDumpInfo.CreateAutoStackInfo(ao, (dump, text) => {
-                                RawRecord record = new RawRecord(AgentSendPriority.LOSABLE_LOW, RootRawDataType.STACK_TRACE);
-                                RawRecord raw1 = new RawRecord();
-                                raw1.WriteInt64(dump.ActiveObject.TxID);
-                                raw1.WriteEncodedInt32(dump.ActiveObject.ServiceHash);
-                                string[] stacks = extension.ThreadDumper.CallStackAsLines(text);
-                                raw1.WriteInt32(stacks.Length);
-                                int[] hash = new int[stacks.Length];
-                                for (int i = 0; i < stacks.Length; i++)
-                                {
-                                    hash[i] = AgentText.addStackTrace(stacks[i]);
-                                    raw1.WriteEncodedInt32(hash[i]);
-                                }
-                                record.WriteListRecord(raw1);
-                                NetworkCommand.SendRawRecord(record);
-                            });
-                            extension.ThreadDumper.Instance.EnqueueAutoStack(ti);
+                            if (control.ConfValue.s_enable_auto_stack_trace && ao.NeedStackTrace(ct) && ao.Thread != null)
+                            {
+                                queueAutoStack(ao);
+                            }
+                        }
+                        catch (Exception e)
+                        {
+                            stackExCount++;
+                            strStackEx = e.ToString();
                         }
                         var r = RawRecord.CreateFromActiveObject(ao, now);
                         recordList.WriteRecord(r);
                     }
                     catch (Exception e)
                     {
+                        // Only failures that cost the object its place in the list arrive here.
                         xexCount++;
                         // Only the last exception text is kept; the log line prefixes it with
                         // failures over elements visited, e.g. "[2 / 40] ".
@@ -124,10 +121,23 @@
                 // Returning here skips both sending and the threshold bookkeeping for this call.
                 return;
             }
+            string strFail = string.Empty;
             if(xexCount > 0)
             {
-                string str = string.Format("[{0} / {1}] ", xexCount, x);
-                Logger.info("COM011", str + strEx);
+                strFail = string.Format("[{0} / {1}] ", xexCount, x) + strEx;
+            }
+            if (stackExCount > 0)
+            {
+                // Both kinds of failure share one log message, each with its own count.
+                if (strFail.Length > 0)
+                {
+                    strFail += Environment.NewLine;
+                }
+                strFail += string.Format("auto stack [{0} / {1}] ", stackExCount, x) + strStackEx;
+            }
+            if (strFail.Length > 0)
+            {
+                Logger.info("COM011", strFail);
             }
             NetworkCommand.SendRawRecord(raw);
             if (x > control.ConfValue.s_dump_active_service)
@@ -147,6 +157,66 @@
             }
         }
 
+        /// <summary>
+        /// Queues an automatic stack dump of the given object. The callback runs when the dumper
+        /// processes the request; the thread may have nothing left to show by then, in which case
+        /// no record is sent.
+        /// </summary>
+        private static void queueAutoStack(ActiveObject ao)
+        {
+            extension.ThreadDumpInfo ti = extension.ThreadDumpInfo.CreateAutoStackInfo(ao, (dump, text) => {
+                if (text == null)
+                {
+                    return;
+                }
+                string[] stacks = extension.ThreadDumper.CallStackAsLines(text);
+                if (hasStackLine(stacks))
+                {
+                    sendStackTrace(dump.ActiveObject.TxID, dump.ActiveObject.ServiceHash, stacks);
+                }
+            });
+            extension.ThreadDumper.Instance.EnqueueAutoStack(ti);
+        }
+
+        /// <summary>
+        /// True if at least one line has content; an empty dump may also arrive as blank lines.
+        /// </summary>
+        private static bool hasStackLine(string[] stacks)
+        {
+            if (stacks == null)
+            {
+                return false;
+            }
+            foreach (string line in stacks)
+            {
+                if (!string.IsNullOrWhiteSpace(line))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Sends the transaction id, service hash, line count and one registered text hash per
+        /// stack line.
+        /// </summary>
+        private static void sendStackTrace(long txid, int serviceHash, string[] stacks)
+        {
+            RawRecord record = new RawRecord(AgentSendPriority.LOSABLE_LOW, RootRawDataType.STACK_TRACE);
+            RawRecord raw1 = new RawRecord();
+            raw1.WriteInt64(txid);
+            raw1.WriteEncodedInt32(serviceHash);
+            raw1.WriteInt32(stacks.Length);
+            for (int i = 0; i < stacks.Length; i++)
+            {
+                int hash = AgentText.addStackTrace(stacks[i]);
+                raw1.WriteEncodedInt32(hash);
+            }
+            record.WriteListRecord(raw1);
+            NetworkCommand.SendRawRecord(record);
+        }
+
         public int interval()
         {
             return 1;
